Nothing on screen says what the sequencer's playback is doing. While a song loops, as when the server plays a song eight times before the show, players cannot tell which pass is playing, how many are left, where in the pattern playback is, or whether it has stopped. The only feedback is the button pulses.

I want an optional on-screen readout for the playback engine. It should show stopped, playing or looping, and when looping, which loop out of how many. It should also show the current step out of the pattern length and the tempo. Scenes that do not enable it must look exactly as they do now.

The engine already tracks everything a status line needs. `running` says whether Update schedules anything. `loopMode` tells single-pass playback from looping. `loopsRemaining` counts down once per completed pass of the first track. `noteIndex` counts scheduled steps, and `BPM` is public. None of this reaches the screen. The only visual output is the pulse on each `SequencerButton` bound to a scheduled note. Those pulses show the playhead but say nothing about loops or stopping.

There is also a field that was clearly meant for this and never got wired up. `maxLoops` is declared next to `loopsRemaining` but is never assigned. Without the starting count, "loop 3 of 8" cannot be shown, because `loopsRemaining` alone only says how many are left. So `Play(int loops)` will record `maxLoops = loops` next to `loopsRemaining = loops`. No other behaviour depends on `maxLoops`, so assigning it changes nothing about playback.

For the drawing I use the immediate-mode GUI that comes with UnityEngine: an `OnGUI` method that draws one `GUI.Label`. The file imports nothing else. I considered using the public `barMarker` and `tempoMarker` fields or the `triggerCube`, but I would have to guess at what `TempoMarker` offers. A plain label needs no new dependency and no scene objects. It is also a plain inspector checkbox, which suits both a debug aid and a player-facing readout.

Opting in matters. The engine sits on the shared music manager object, and several scenes use it. A new public `showPlaybackStatus` bool defaults to false, and `OnGUI` returns immediately while it is off, so existing scenes stay as they are. Next to it go a `statusArea` rect, which defaults to a 320 by 30 strip at the top-left corner, and a `statusFontSize` of 16. A designer can place and size the readout from the inspector.

The `GUIStyle` has to be built inside `OnGUI`, because `GUI.skin` is only valid there. I create it lazily on the first drawn frame from `GUI.skin.label` and keep it in a private field. The font size is then applied every frame, so inspector tweaks take effect during play. This avoids allocating a style on every GUI event.

The text comes from a separate `PlaybackStatusText` method rather than being built inline in `OnGUI`. A test can then assert the string without a GUI context. The tests already drive `LoadSong`, `Play(2)` and `Stop` and check `Running()`, so checking the readout at those same points is natural. I make it internal, like the other helper methods here.

The method starts by guarding the empty case. If `currentSong` is null, or has no song tracks, it returns "No song loaded". This matters because `songtrackLength()` probably reads the first song track, much as `getFirstSongtrack` does, and would throw otherwise. After `ResetSong` there is a song with no tracks, and the readout must not crash the GUI pass. The state part is "Stopped" when `running` is false. It is "Playing" for single-pass mode. In loop mode it is "Looping N of M".

Computing N takes some care. Update decrements `loopsRemaining` when `noteIndex` reaches a multiple of the first track's length. So the current loop is `maxLoops - loopsRemaining + 1`. Take `Play(8)` with a 16-step pattern. Right after the call, `loopsRemaining` is 8, so the readout says "Looping 1 of 8". After step 16 is scheduled it drops to 7, and the readout says "Looping 2 of 8". Some edge cases could produce nonsense, so I clamp. `Play(0)` still plays one pass, because the decrement only fires at the end of a pass and then sees -1. `SetLoopMode(true)` alone leaves `maxLoops` at whatever it was. So the total is `Mathf.Max(maxLoops, 1)`, and the loop number is clamped between 1 and that total. For `Play(0)` this reads "Looping 1 of 1", which matches the single pass that actually plays.

For the step I show the step most recently scheduled, 1-based, out of `songtrackLength()`. After `noteIndex++` the last scheduled step is `(noteIndex - 1) % length`, so the display is that plus one. When `noteIndex` is 0, nothing has been scheduled since the start or since `Stop`, which rewinds it to 0, so I show "-". I also show "-" if the length is not positive, so the modulo can never divide by zero. The tempo comes from `BPM` as is.

Here is the `Play(2)` case from the tests with a 16-step pattern. Under the present code, the screen shows nothing at any point. With the new lines and the readout enabled, it reads "Looping 1 of 2 | Step - of 16 | 120 BPM" before the first step at 120 BPM. After the first scheduled step it reads "Looping 1 of 2 | Step 1 of 16 | 120 BPM". Once step 16 is scheduled it moves to "Looping 2 of 2 | Step 16 of 16". At step 32, `loopsRemaining` reaches 0 and `running` goes false, so it reads "Stopped | Step 16 of 16 | 120 BPM". A later `Stop` rewinds `noteIndex`, and the readout says "Stopped | Step - of 16".

Nothing else changes. The readout only reads state, never writes it. The one new assignment is `maxLoops` in `Play(int)`, which nothing else reads. `Play`, `Stop`, `Running` and the loading methods keep their signatures and behaviour. The header comment describes the class's outputs, so it gains a sentence about the optional readout, and it stays accurate. A test should pin down three things. First, "No song loaded" before any song and after `ResetSong`. Second, the loop numbering across a `Play(2)` run. Third, "Stopped" with a "-" step after `Stop`.

@@ -5,6 +5,9 @@
  * wraps per track by array length. In loop mode each completed pass over the first track's length
  * uses up one loop, and playback stops when none remain. Play, Play(loops) and Stop are the UI
  * entry points; the song is swapped with LoadSong, assignSong or addSongTrack.
+ * When showPlaybackStatus is enabled, an on-screen readout shows whether playback is stopped,
+ * playing or looping (with the current loop out of the total), the step within the first track's
+ * length and the tempo.
  */
 using UnityEngine;
 
@@ -30,6 +33,12 @@
     public TempoMarker tempoMarker;
     public GameObject triggerCube;
     public bool createSampleSong;
+
+    // Optional on-screen readout of the transport state, drawn with the immediate mode GUI.
+    public bool showPlaybackStatus;
+    public Rect statusArea = new Rect(10, 10, 320, 30);
+    public int statusFontSize = 16;
+    private GUIStyle statusStyle;
 
     private int noteIndex;
     private double oldTime;
@@ -122,6 +131,23 @@
         
     }
 
+    // Draws the status readout. Nothing is drawn while showPlaybackStatus is off, so scenes that
+    // do not opt in look as before.
+    private void OnGUI()
+    {
+        if (!showPlaybackStatus)
+        {
+            return;
+        }
+        if (statusStyle == null)
+        {
+            // GUI.skin is only available inside OnGUI, so the style is built on first use.
+            statusStyle = new GUIStyle(GUI.skin.label);
+        }
+        statusStyle.fontSize = statusFontSize;
+        GUI.Label(statusArea, PlaybackStatusText(), statusStyle);
+    }
+
     //what to do when playbutton is pressed
     public void Play()
     {
@@ -136,6 +162,8 @@
     {
         // Loop playback relies on the idle branch of Update having kept oldTime current.
         loopsRemaining = loops;
+        // The starting count is kept so the readout can show which loop is playing.
+        maxLoops = loops;
         loopMode = true;
         running = true;
         
@@ -211,4 +239,35 @@
         // Reference comparison: this is true only for the same Song instance.
         return currentSong == song;
     }
+
+    // Builds the readout, for example "Looping 2 of 8 | Step 5 of 16 | 120 BPM".
+    internal string PlaybackStatusText()
+    {
+        if (currentSong == null || currentSong.songtracks.Count == 0)
+        {
+            return "No song loaded";
+        }
+
+        string state;
+        if (!running)
+        {
+            state = "Stopped";
+        }
+        else if (loopMode)
+        {
+            // Play(0) still plays one pass, so at least one loop is shown.
+            int totalLoops = Mathf.Max(maxLoops, 1);
+            int currentLoop = Mathf.Clamp(totalLoops - loopsRemaining + 1, 1, totalLoops);
+            state = string.Format("Looping {0} of {1}", currentLoop, totalLoops);
+        }
+        else
+        {
+            state = "Playing";
+        }
+
+        // The step shown is the one most recently scheduled, counted from 1; "-" means none yet.
+        int length = currentSong.songtrackLength();
+        string step = (noteIndex == 0 || length <= 0) ? "-" : (((noteIndex - 1) % length) + 1).ToString();
+        return string.Format("{0} | Step {1} of {2} | {3} BPM", state, step, length, BPM);
+    }
 }
